The campaign screen decides in several places whether the player has earned a given cup, and each place spells out the same long path into the saved progress. The cup row on a quest button also lists its three sprite combinations by hand, and the unlock rule repeats the same previous-quest check for the first chapter and for later ones. One mistyped index would make the highlight, the lock and the briefing disagree. The screen should answer that question in one way and state the unlock rule once, with everything the player sees staying exactly as it is now.

The question of whether a cup is earned is asked six times here, always through ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[...].ApplyRewarded[...]. The cup row, the check for the quest to play next, both branches of the unlock rule, the dimming in the briefing and the replay flag all use it. Only the two final indices differ, and they are the part that carries meaning, yet they sit at the far end of a very long line where a slip is easy to miss.

The places depend on each other. InitQuestButton reports true only for an interactable button whose first cup is missing, QuestInteract opens a quest when the previous quest's first cup is there, and the replay flag is set from that same first cup. If one of them drifted to another cup index, a quest could be flagged as a replay while still being reported as the next one to play. I want these reads to share one definition, so I add a private IsCupEarned taking a quest index and a cup index, always for the current chapter.

I keep the chapter out of its parameters on purpose. All six reads use currentChapter, so a chapter argument would be the same value everywhere. The one lookup that goes to another chapter is Chapters[currentChapter - 1].ApplyRewarded, and that is a flag on the chapter itself, not on a cup. Folding it into the helper would mix two different questions, so it stays written out in the unlock rule.

QuestInteract has more branches than it has rules. It splits on the chapter first and then on the index, so both halves end in the identical check of index - 1. Splitting on the index first leaves two rules: quest 0 is open in chapter 0 or when the previous chapter's flag is set, and any other quest needs the first cup of the one before it. For chapter 0 and quest 3, the present code reads QuestData[2].ApplyRewarded[0], and the new code calls IsCupEarned(2, 0), which reads the same flag. For chapter 2 and quest 0, both read Chapters[1].ApplyRewarded.

The order inside that first rule matters. With chapter 0 and quest 0, the previous chapter would be index -1, so the comparison with 0 has to come first and short-circuit the lookup. The present code returns true there without touching saved progress, and the || keeps that. I also keep the comparison as an exact equality with 0, so that the condition is the one used today.

The cup row is the other piece of repetition. Each of its three cases assigns all three sprites, and together they express one rule: cups up to and including the earned one get Active_InActiveCup[0], the rest get Active_InActiveCup[1]. An inner loop with j <= i says that directly. With flags true, true, false, the present code first writes sprites 0, 1, 1 and then overwrites them with 0, 0, 1. The new loop writes the same two sequences and ends on the same row.

I considered giving each cup the sprite for its own flag, which would be shorter still, but it gives a different answer when the flags have a gap. With false, true, false, the present code lights the first two cups, because the second case fills everything below it. A per-cup mapping would light only the middle one. Such a save is probably rare, but changing what it shows is not part of this work, so the overwriting approach stays. When no flag is set, cupRow.SetActive(true) is still never reached.

The remaining simplifications are places where a condition is turned into the very boolean it already is. The button's interactable value becomes the result of QuestInteract, InitQuestButton returns its condition, and IsRestartCompleteQuest takes the cup check straight. The assignment to interactable must stay where it is, ahead of InitQuestButton, because that method reads it, and the existing comment saying so remains accurate.

Nothing that other code relies on changes shape. The campaign tests click QuestPopUp.Ok and Next, and expect an alpha of 0.3 on a cup image, and the map selection screen uses Currentbutton as a tutorial step. All the methods I touch keep their signatures, the new one is private, and the briefing branch only swaps its condition for an equivalent one, so both its sides run for the same cups as before.

Tests should pin the rules, not the helper. I would cover a cup row with flags true, true, false and one with the gap, the first quest of chapter 0 being open on an empty profile, the first quest of a later chapter following the previous chapter's flag, and a later quest following its predecessor's first cup. One more case should open a briefing with and without the first cup and check IsRestartCompleteQuest each time.

@@ -355,27 +355,18 @@
         {
             // cupRow stays hidden unless at least one of the three reward flags is set, so a mission
             // with no cups earned shows no cup row at all.
-            if (ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index].ApplyRewarded[i])
+            if (IsCupEarned(index, i))
             {
-                switch (i)
-                {
-                    case 0: cups[0].sprite = Active_InActiveCup[0]; cups[1].sprite = Active_InActiveCup[1]; cups[2].sprite = Active_InActiveCup[1]; break;
-                    case 1: cups[0].sprite = Active_InActiveCup[0]; cups[1].sprite = Active_InActiveCup[0]; cups[2].sprite = Active_InActiveCup[1]; break;
-                    case 2: cups[0].sprite = Active_InActiveCup[0]; cups[1].sprite = Active_InActiveCup[0]; cups[2].sprite = Active_InActiveCup[0]; break;
+                for (int j = 0; j < cups.Length; j++)
+                {
+                    cups[j].sprite = Active_InActiveCup[j <= i ? 0 : 1];
                 }
                 cupRow.SetActive(true);
             }
         }
 
         // Must run before InitQuestButton, which reads interactable to decide the highlight.
-        if (QuestInteract(index))
-        {
-            obj.interactable = true;
-        }
-        else
-        {
-            obj.interactable = false;
-        }
+        obj.interactable = QuestInteract(index);
 
         switch (ChapterQuest.Config.GameType)
         {
@@ -457,11 +448,7 @@
     private bool InitQuestButton(int buttonIndex, Button buttonQuest)
     {
         buttonQuest.onClick.AddListener(() => { onClick_QuestButton(buttonIndex); });
-        if (buttonQuest.interactable && !ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[0])
-        {
-            return true;
-        }
-        return false;
+        return buttonQuest.interactable && !IsCupEarned(buttonIndex, 0);
     }
 
     /// <summary>
@@ -471,20 +458,20 @@
     /// </summary>
     private bool QuestInteract(int index)
     {
-        if (currentChapter == 0)
-        {
-            if (index == 0)
-                return true;
-            else
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index - 1].ApplyRewarded[0];
-        }
-        else
-        {
-            if (index == 0)
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter - 1].ApplyRewarded;
-            else
-                return ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[index - 1].ApplyRewarded[0];
-        }
+        if (index == 0)
+            return currentChapter == 0 || ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter - 1].ApplyRewarded;
+
+        return IsCupEarned(index - 1, 0);
+    }
+
+    /// <summary>
+    /// Reads the saved reward flag for one cup of a quest in the current chapter. Both indices are
+    /// zero-based, so cup 0 is the first cup, the one that unlocks the next quest.
+    /// </summary>
+    private bool IsCupEarned(int questIndex, int cupIndex)
+    {
+        var questProgress = ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[questIndex];
+        return questProgress.ApplyRewarded[cupIndex];
     }
 
     /// <summary>
@@ -546,7 +533,7 @@
             // A cup not yet earned gets a dimmed cup icon with alpha 0.3 and the "not won"
             // background, while its reward content stays fully visible. An earned cup does the
             // reverse, its icon restored from an earlier briefing's dimming.
-            if (!ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[i])
+            if (!IsCupEarned(buttonIndex, i))
             {
                 Debug.Log(buttonIndex + ":buttonIndex " + i + ":cups");
                 QuestPopUp.Cups[i].cupsImage.color = color;
@@ -627,14 +614,7 @@
         }
 
         // A quest whose first cup is already earned is flagged as a replay of a completed quest.
-        if (ProfileData.Instance.PlayerData.CarrerProgress.Chapters[currentChapter].QuestData[buttonIndex].ApplyRewarded[0])
-        {
-            CampainManager.Instance.IsRestartCompleteQuest = true;
-        }
-        else
-        {
-            CampainManager.Instance.IsRestartCompleteQuest = false;
-        }
+        CampainManager.Instance.IsRestartCompleteQuest = IsCupEarned(buttonIndex, 0);
 
         // The previous briefing's Ok and Back handlers are dropped, so one Ok starts one mission.
         QuestPopUp.Ok.onClick.RemoveAllListeners();
